InternedNameTable can only do a lookup without inserting for a complete string. A caller holding a name at the start of a longer text must cut out a copy first. Let Get also accept a string plus a length, returning null for unknown text and storing nothing.

Get(string name) is the lookup that never inserts: a missing name yields null once both the shared predefined table and the instance's own table have been consulted. Its only input is a complete string, so the text compared is always the whole argument. Code that scans a longer buffer and wants to ask whether its leading characters are a known name has to allocate a substring just to ask, even when the answer is null.

Take the key "total)+1" with a name of 5 characters, and suppose "total" is already in the instance table. Today Get("total)+1") looks for all eight characters and misses, so the caller has to build "total" and pass that. With the new overload, Get("total)+1", 5) returns the stored object for "total" directly. If "total" is in neither table, the result is null and the name stays unknown.

I put the overload beside the existing Get and keep the same order: predefinedTable first, then table only when that gives null. This order matters because names are compared by reference, so a predefined name must come back as its shared object. Calling Add with a length would avoid the copy on a hit, but it stores every missing name, which is wrong for a plain question. Having the overload cut a substring and call Get(string) would only move the allocation. Both tables are asked through their own Get taking a key and a length, so the new method needs no text comparison of its own.

Get(string) keeps its signature and behaviour, and the differing argument count rules out ambiguity for existing calls. The new method does no null check and expects a length within the key; its comment says so. I also extend the file's opening comment to describe the two input forms. A test should pin down a predefined hit, an instance hit that is the same reference Get(string) returns, and a miss that is still null when asked again.

@@ -2,7 +2,9 @@
  * Maps name strings to shared InternedName objects, so that equal text always comes back as the
  * same object and can be compared by reference. Each InternedNameTable first consults a static
  * predefinedTable shared by every instance, and only falls back to its own NameHashTable when the
- * name is not there. The static constructor fills the predefinedNames array, which GetPredefined
+ * name is not there. Add stores a missing name, while Get only reports it as null; each takes a
+ * whole string or a string plus a length that selects its leading characters.
+ * The static constructor fills the predefinedNames array, which GetPredefined
  * indexes by yexoam kind. NameHashTable is a chained hash table: the stored hash masked with mask
  * picks a bucket, new entries are prepended, and the table rehashes into a bigger array once it
  * holds more entries than mask.
@@ -62,6 +64,22 @@
             if (result == null)
             {
                 result = table.Add(key, length);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up the first length characters of key without inserting them; returns null when
+        /// neither table has that text. Like Add(string, int) it has no null check, and length must
+        /// not exceed key.Length.
+        /// </summary>
+        internal InternedName Get(string key, int length)
+        {
+            InternedName result = predefinedTable.Get(key, length);
+            if (result == null)
+            {
+                // A miss here leaves the instance table unchanged and copies no text out of key.
+                result = table.Get(key, length);
             }
             return result;
         }
